The per-user car upgrade list is harder to maintain than it needs to be. Filling it from the profile is set up separately in the constructor and in Load, and Load's null check is the wrong way round, so an instance without a list would fail instead of getting one. The saved count's key is spelled out twice, and the lookups by car and by upgrade are hand-written loops. Please simplify this so each rule is stated once. Load should work even when there is no list yet. Saved data, public members, result order and matching rules must stay the same.

The clearest fault is the branch at the top of Load. It asks whether allUserCarsUpgrades is not null, and in that case assigns a new list. Otherwise, which means precisely when the field is null, it calls Clear on it. The two arms look swapped: a non-null list could be cleared, while a null one can only be replaced. As it stands, the else arm has no outcome other than a NullReferenceException.

In practice I doubt that anyone reaches that arm, because the field is probably always set by the time Load runs. The branch is still misleading. A reader has to work out that one half is normal behaviour and the other half cannot succeed, and somebody tidying up could easily swap the arms to make them look right. That swap would change what the normal case does, so I want the branch gone and not merely turned round.

What the normal case does matters because the property hands out the live list itself, as its comment says. Today a Load on a non-null field puts a new list in place and leaves the previous object untouched, so code that took the list earlier still has its old contents. If I switched to Clear, that earlier reference would be emptied and refilled under its holder. I therefore keep the assignment of a new list, unconditionally, and say why in the comment there.

Once Load always starts with a new list, the constructor that takes a profile has nothing of its own left to do. Its body assigns a new list and calls populateUserCarUpgrades, which is exactly what Load does in its working arm. Having it call Load makes the two routes one. Its summary, which says it builds a new list and fills it straight from the profile, remains true. Load is not virtual, so calling it during construction carries no surprise from a derived class.

That leaves populateUserCarUpgrades with Load as its only remaining user, so I fold its body into Load. The alternative is to keep the helper and move the list creation into it, but then Load would be a one-line wrapper around a private method with the same parameter. Another option is to fill a local list and assign it at the end. I avoid that because it changes what is left behind if reading an entry throws: today the field already points at the new list when the count is read, and I prefer to keep that order.

The key "NumberCarUpgradeItems" appears as a literal once where the count is read and once where it is written. These two must agree, or a saved profile would come back with a count of 0, the default passed to GetValue, and so with no upgrades. One private constant makes the agreement structural. Its value has to be the same text character for character, since existing profiles are stored under it, and I note that beside the constant so that it is not renamed casually.

Save declares numUpgrades as 0 and then immediately overwrites it with the list's count. One declaration does the job. I keep the local variable and do not read Count again further down, because the same number then bounds the loop and is written as the stored count. The entries are still written first and the count afterwards.

The two lookups are textbook list searches. GetUpgradesForCar creates a list, walks all entries and adds those whose carID equals the argument. FindAll does the same: it returns a new list, keeps the order, holds the same object references, and gives an empty list and not null when nothing matches. The comment below it, that the view shares the upgrade objects, therefore still holds. GetUpgradeIndexInList walks by index and returns the first position where both ids are equal, or -1. FindIndex has that same contract, including the -1. Both methods belong to List, which is already in use here, so no new import is needed.

Suppose the list holds three entries: upgrade A for car 1, upgrade A for car 2, and upgrade B for car 1. Asking for car 1 gives the first and third entries, in that order, under the present loop and under FindAll alike. Asking for car 7 gives an empty list both ways. Searching for upgrade B with car 1 gives index 2 both ways, and searching for upgrade B with car 2 gives -1 both ways, because the upgrade id and the car id must both match on the same entry.

For Load, take an instance whose field is null and a profile whose stored count is 2. The present code finds the condition false, goes into the else arm and throws on Clear before it ever reads the count. The new code assigns an empty list, reads 2 and enters the loop with that bound. With a non-null field holding five old entries and the same profile, both versions drop the five, start from an empty list and read 2. So the only difference a caller could ever notice is that the null case stops failing.

The player settings class creates this object with the parameterless constructor, keeps it in a public field, and calls Save and Load on it with a profile. None of those signatures change, so that code compiles and behaves as before. populateUserCarUpgrades is private, so no other class can be calling it, and the constant is private too, so nothing new is exposed.

A test should pin a round trip: save a few entries, load them into another instance, and check the count and the order. It should also check that a list taken from AllUserCarsUpgrades before a Load keeps its contents afterwards, since that is what a later switch to Clear would break. A profile with no stored count should give an empty list, both through the constructor and through Load. Finally, a lookup where only one of the two ids matches should find nothing, which guards the combined condition.

@@ -14,6 +14,10 @@
 public class rtmUserCarsUpgrades {
 
     #region Properties
+
+	// Profile key of the entry count. Save and Load share it, and existing profiles are stored
+	// under it, so the text must not change.
+	private const string NumUpgradesKey = "NumberCarUpgradeItems";
 
 	private List<rtmUserCarUpgrade> allUserCarsUpgrades;
 
@@ -40,10 +44,7 @@
     /// </summary>
     public rtmUserCarsUpgrades(LoadProfileUtil profile)
     {
-
-        allUserCarsUpgrades = new List<rtmUserCarUpgrade>();
-
-        populateUserCarUpgrades(profile);
+        Load(profile);
     }
 
 	#endregion
@@ -52,26 +53,12 @@
     public void Load(LoadProfileUtil profile)
     {
 
-        if (allUserCarsUpgrades != null)
-        {
-            //Just throw away the upgrades for now
-            allUserCarsUpgrades = new List<rtmUserCarUpgrade>();
-        }
-
-        else
-        {
-            allUserCarsUpgrades.Clear();
-
-        }
-
-        populateUserCarUpgrades(profile);
-	}
-
-    private void populateUserCarUpgrades(LoadProfileUtil profile)
-    {
+        // Throw away the current upgrades by starting a new list, not by clearing the old one, so
+        // a list handed out before this call keeps its contents.
+        allUserCarsUpgrades = new List<rtmUserCarUpgrade>();
 
         // A missing count reads as 0, which leaves the list empty.
-        int numUpgrades = profile.GetValue("NumberCarUpgradeItems", 0);
+        int numUpgrades = profile.GetValue(NumUpgradesKey, 0);
 
         for (int i = 0; i < numUpgrades; ++i)
         {
@@ -84,9 +71,7 @@
     // SAVE
     public void Save(SaveProfileUtil profile)
     {
-        int numUpgrades = 0;
-
-        numUpgrades = this.allUserCarsUpgrades.Count;
+        int numUpgrades = this.allUserCarsUpgrades.Count;
 
         // Entry i is written under index i, matching the order the load loop reads them.
         for (int i = 0; i < numUpgrades; ++i)
@@ -94,7 +79,7 @@
             this.allUserCarsUpgrades[i].Save(profile, i);
         }
 
-        profile.AddValue("NumberCarUpgradeItems", numUpgrades);
+        profile.AddValue(NumUpgradesKey, numUpgrades);
 
     }
 
@@ -103,15 +88,9 @@
     #region Queries - probably should be moved!
     public rtmUserCarUpgrades GetUpgradesForCar(int carID)
     {
-        List<rtmUserCarUpgrade> upgrades = new List<rtmUserCarUpgrade>();
-
-        foreach (rtmUserCarUpgrade upgrade in this.allUserCarsUpgrades)
-        {
-            if (upgrade.carID == carID)
-            {
-                upgrades.Add(upgrade);
-            }
-        }
+        // FindAll keeps the list order and gives an empty list when the car has no upgrades.
+        List<rtmUserCarUpgrade> upgrades =
+            this.allUserCarsUpgrades.FindAll(upgrade => upgrade.carID == carID);
 
         // The returned view holds references to the same upgrade objects, not copies.
         return new rtmUserCarUpgrades(upgrades, carID);
@@ -119,19 +98,10 @@
 
     private int GetUpgradeIndexInList(rtmUserCarUpgrade upgrade)
     {
-        for (int i = 0; i < this.allUserCarsUpgrades.Count; ++i)
-        {
-            rtmUserCarUpgrade u = this.allUserCarsUpgrades[i];
-
-            // An entry matches only when both the upgrade id and the car id are equal.
-            if (upgrade.upgradeID == u.upgradeID && upgrade.carID == u.carID)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-
+        // An entry matches only when both the upgrade id and the car id are equal. The result is
+        // -1 when no entry matches.
+        return this.allUserCarsUpgrades.FindIndex(
+            u => upgrade.upgradeID == u.upgradeID && upgrade.carID == u.carID);
     }
     #endregion
 
